When no tactic applies, the tic-tac-toe AI plays almost at random. Every quiet cell rates 0, so once nobody can win, fork or block inside a subboard, it picks any empty cell that does not send the opponent somewhere bad. The move ratings already list Center, OppositeCorner, EmptyCorner and EmptySide, but nothing reads them. The only positional idea in use is a flat bonus for the centre subboard.

Wanted: on normal and harder levels, quiet moves should follow the usual order of centre, then the corner opposite an opponent's corner, then an empty corner, then a side. The same order should give a small preference among subboards on the big board. Tactics and board penalties must still come first, and Easy should stay easy.

`AIMove` builds one rating per empty cell of every open subboard. It starts from a tactical rating: Win (9, plus 1000 when it also wins the game), Fork (7), BlockWin (8) or BlockFork (6). If none of these apply, the rating stays at `MoveRating.None`, which is 0. It then adds 0.5 when the subboard is the centre one. On levels other than Easy, it also adds the penalty for the board the move sends the opponent to. Every cell that ties for the highest rating goes into `stronkMoves`, and one of them is picked at random.

The weakness is what happens in the quiet case. On an empty subboard, all nine cells rate 0 before the board terms. The only thing that separates them is the penalty for where they send the opponent. When those penalties are equal as well, the AI is as likely to take a side cell as the centre. The enum already carries the classic tic-tac-toe order (Center 5, OppositeCorner 4, EmptyCorner 3, EmptySide 2), and its comment admits that only the four tactical values are read. The missing piece is a rule that classifies a cell by position and feeds that into the rating.

The classification is small, so I will give it its own private helper next to `Fork` and `Victory`. It returns a `MoveRating` for an empty cell. The centre cell is Center. A corner whose diagonally opposite cell holds the opposing colour is OppositeCorner. Any other corner is EmptyCorner, and everything else is EmptySide. The helper only reads the opposite cell, never the cell being rated. That means it gives the same answer whether it runs before or after the move loop restores `subboard[ii, jj]` to None. I call it after the restore, so the array is back in its real state. It takes the board, row, column and the mover's colour, which lets the same code rate a cell inside a subboard and a subboard on the big board.

The real decision is the scale. One option is to drop the raw enum value into `moveStrength`, treating the values as priorities that sit just below the tactics. That would let positional preference swamp the big-board terms. The penalties in `mainBoardMoveStrength` are -1.5, -1.75, -2, -2.25, -8 and -100. A raw Center of 5 against a raw EmptySide of 2 is a gap of 3, so the AI would happily send the opponent to a board that hands them a fork just to take a centre cell. That is exactly the judgement the penalty table exists to make. So the cell rating is multiplied by a new constant of 0.25, which gives 1.25, 1.0, 0.75 and 0.5. The subboard rating is multiplied by a second constant of 0.125, which gives 0.625, 0.5, 0.375 and 0.25.

With those scales, the best quiet total before penalties is 0.625 + 1.25 = 1.875 and the worst is 0.25 + 0.5 = 0.75. The spread of 1.125 is below 1.5, the smallest non-zero penalty. So among quiet moves, one that sends the opponent to a safe board still beats one that sends them to a penalised board, whatever the positions involved. The positional terms only sort moves whose big-picture cost is the same. When penalties are equal, the tactical values also stay clear of the quiet range. The lowest tactic with the weakest subboard bonus is 6 + 0.25 = 6.25, well above 1.875.

Both multipliers are powers of two, so all the products with the enum values are exact multiples of 0.125. That matters because of the tie-break at the end. It compares `ratings[i] == maxBest` exactly, and two moves meant to be equal have to produce bit-identical floats. With a scale like 0.1, sums such as 0.3 + 0.75 and 0.5 + 0.5 could round differently and quietly shrink the pool of equal moves. With these steps every sum is exact, so the existing comment about exact comparison stays true.

The positional cell rating only applies when `moveStrength` still equals `(float)MoveRating.None` after the tactical checks. Those checks can only leave it at 0, 6, 7, 8 or at least 9, so the test is clean. A blocking move keeps its 6 or 8 and gets no extra for being a corner. That matches the enum's own description of the values as priorities, where the higher one wins rather than both adding up.

For the subboard-level term I pass `mainboard`, i and j into the same helper. When the move loop reaches board [i, j], that board's entry in `mainboard` is None, because the loop only visits boards whose `game.board[i, j].Color` is None. The first pass also resets every board it scored to None. The Win branch sets the entry temporarily and puts None back before this point. Inactive boards left as None by that reset do not disturb the helper, because it only looks for the opposing colour in the opposite corner. This term replaces the hard-coded centre bonus of 0.5. The centre subboard now earns 0.625. Corner subboards earn 0.5 when the opponent holds the opposite corner board, and 0.375 otherwise. Side subboards earn 0.25. The centre still ranks first, which was the intent of the old bonus. The spread between subboards is 0.375, against 0.5 before.

For Easy, I keep the new cell-level term out, using the same `PlayerRIO.opponent.AIDifficulty` comparison the penalty block already uses. Easy is meant to play loosely, and making it take centres and opposite corners would make it noticeably stronger. The subboard-level term does apply to Easy, because it replaces a bonus Easy already received. The only change Easy sees is that non-centre subboards now get a small bonus too, and the centre's bonus grows from 0.5 to 0.625.

Here is a first example: the opening move, with every subboard empty and open, on a non-Easy level. Today every cell in every subboard rates 0. Every penalty is probably 0 at the start, since no line or fork exists on the big board yet. The centre subboard's cells rate 0.5 and all of them tie, so the AI picks one of those nine at random. With the new rules, the centre cell of the centre subboard rates 1.25 + 0.625 = 1.875. It sends the opponent to board [1, 1], whose penalty is 0. No other cell matches that, so the move is deterministic.

For a second example, take a non-Easy level and a quiet subboard where the opponent holds [0, 0], the AI holds [1, 1], and every board penalty is 0. Today [2, 2], [0, 2], [0, 1] and the rest all rate 0 plus the same subboard bonus, so the choice is random among them. With the new rules, [2, 2] rates 1.0 as the opposite corner, [0, 2] and [2, 0] rate 0.75, and the sides rate 0.5, so [2, 2] is played. If [2, 2] instead sent the opponent to a board with a -1.5 penalty, it would drop to -0.5. A side cell sending them to a safe board at 0.5 would win, which is the ordering I want to keep.

Several comments become false and need fixing. The class summary describes a rating as a cell's rating plus the penalty, and it now needs to mention the subboard term and the positional fallback. The enum comment says only the four tactical values are read. The comment on the old centre bonus talks about a fixed centre-subboard bonus. The new constants get short comments explaining why their values are small and why they are powers of two.

A test should pin down the opening move on a fresh game at a non-Easy level: the AI must play the centre cell of the centre subboard. That rating is unique, so it holds under any random seed, including the fixed one the tests probably use through `World.RandomAtOne`. A second case should build the opposite-corner position above and check that [2, 2] is chosen. A third should check that when the centre cell would send the opponent to a board where they can win immediately, the AI takes a cell that sends them somewhere safe. On Easy, a test should confirm that the choice inside the centre subboard still falls randomly among its cells, apart from any differences the board penalties produce under Easy's own rule.

@@ -3,15 +3,24 @@
 
 /// <summary>
 /// Picks a move by rating every empty cell of every open subboard, then plays one of the top-rated
-/// cells at random. Ratings are sums: a cell's own rating plus the penalty for the board the move
-/// sends the opponent to.
+/// cells at random. Ratings are sums: a cell's own rating, a small bonus for where its subboard
+/// sits on the big board, plus the penalty for the board the move sends the opponent to. A cell
+/// with no tactical rating is rated by its position instead: centre, then the corner opposite an
+/// opponent's corner, then an empty corner, then a side.
 /// </summary>
 public static class TTTAI {
 	private const float BIGPICMULTI = 0.25f;
+	// Scale for the positional rating of a cell. Quiet totals stay within 1.125 of each other,
+	// below the smallest board penalty, so position never outweighs where the opponent is sent.
+	private const float POSITIONMULTI = 0.25f;
+	// Scale for the positional rating of a subboard on the big board. Both scales are powers of
+	// two, so ratings meant to tie are summed exactly and still compare equal.
+	private const float BOARDPOSITIONMULTI = 0.125f;
 
 	/// <summary>
-	/// Values are priorities, so a higher number wins when several apply. Only Win, BlockWin, Fork
-	/// and BlockFork are read.
+	/// Values are priorities, so a higher number wins when several apply. Win, BlockWin, Fork and
+	/// BlockFork rate tactics. Center, OppositeCorner, EmptyCorner and EmptySide rate a cell by its
+	/// position and are read only when no tactic applies. None means no tactic was found.
 	/// </summary>
 	private enum MoveRating {Win=9, BlockWin=8, Fork=7, BlockFork=6, Center=5,
 		OppositeCorner=4, EmptyCorner=3, EmptySide=2, None=0};
@@ -158,12 +167,16 @@
 								
 								subboard[ii, jj] = TTTPiece.PieceColor.None;
 
-								//set center tile bonus
-								if(i == 1 && j == 1) {
-									// Bonus for playing in the centre subboard, not the centre
-									// cell.
-									moveStrength += 0.5f;
-								}
+								//rate quiet moves by position, except on easy
+								if(moveStrength == (float)MoveRating.None &&
+								   PlayerRIO.opponent.AIDifficulty != PlayerRIO.AiDifficultyLevel.Easy) {
+									moveStrength = POSITIONMULTI*(float)Position(subboard, ii, jj, game.CurrentColor);
+								}
+
+								//set subboard position bonus
+								// Bonus for where the subboard sits on the big board, not for the
+								// cell. The centre subboard still ranks first.
+								moveStrength += BOARDPOSITIONMULTI*(float)Position(mainboard, i, j, game.CurrentColor);
 
 								//lower difficulty, disorient AI
 								if(PlayerRIO.opponent.AIDifficulty != PlayerRIO.AiDifficultyLevel.Easy || 
@@ -209,6 +222,27 @@
 	}
 	
 	/// <summary>
+	/// Positional rating of the empty cell [row, col] for color: Center for the middle,
+	/// OppositeCorner for a corner whose opposite corner holds the opposing colour, EmptyCorner for
+	/// any other corner and EmptySide for the rest. Only the opposite corner is read, so the cell
+	/// itself may hold anything.
+	/// </summary>
+	private static MoveRating Position(TTTPiece.PieceColor[,] board, int row, int col, TTTPiece.PieceColor color) {
+
+		if(row == 1 && col == 1) {
+			return MoveRating.Center;
+		}
+		if(row != 1 && col != 1) {
+			if(board[2 - row, 2 - col] == TTTPiece.OpposingColor(color)) {
+				return MoveRating.OppositeCorner;
+			}
+			return MoveRating.EmptyCorner;
+		}
+		return MoveRating.EmptySide;
+
+	}
+	
+	/// <summary>
 	/// True when placing color creates more than one distinct winning cell. The board is changed
 	/// cell by cell and restored before returning.
 	/// </summary>
